Routed-event handlers attached to a BindableObject cannot safely change the handler list while they are being raised. A handler that unsubscribes itself, or subscribes another handler for the same event, makes RaiseEvent fail with an exception partway through, so later handlers never run. The handlers also run while the object's lock is held, so a handler that waits on another thread using the same object can deadlock. RaiseEvent should call every handler registered at the moment it starts, and changes made during the raise should take effect from the next raise.

RaiseEvent currently takes eventHandlersMapLock, looks up the List<RoutedEventHandler> for eventArgs.RoutedEvent and runs a foreach over that live list, calling each handler while still inside the lock. The comment there admits the weakness: a handler must not add or remove handlers for the same event, because the list is being enumerated. That rule cannot be enforced, and it is exactly what real handlers tend to do, such as a one-shot handler that detaches itself after it fires.

The failure is concrete because Monitor locks are re-entrant. When a handler running inside RaiseEvent calls RemoveEventHandler or AddEventHandler on the same object and thread, the lock is granted again at once and the list is changed underneath the enumerator. The next MoveNext then throws InvalidOperationException, which escapes RaiseEvent. Every handler after the one that changed the list is skipped, and the caller gets an exception that has nothing to do with its own code.

The second problem is holding the lock while running arbitrary handler code. If a handler blocks on work from another thread, for example a synchronous dispatcher call, and that other thread calls AddEventHandler or RemoveEventHandler on the same object, both threads wait forever: one on the lock and one on the handler.

Both problems share one cause, which is that the shared list is enumerated while handlers run. I will take a snapshot of the list as an array while holding the lock, release the lock, and then call the handlers from the array. Add and Remove keep working on the live list under the lock exactly as they do today, so their locking and duplicate handling stay as they are. The lookup becomes TryGetValue, which is the same check as ContainsKey followed by the indexer. A null map, or an event with no entry, still returns without doing anything.

The code suggests two other options. One is copy-on-write: AddEventHandler and RemoveEventHandler would build a new list on each change, and RaiseEvent would take the reference. That changes three methods instead of one and makes every registration allocate. Raising is probably no more frequent than registering in these view models, so copying on raise costs about the same and keeps the change in one place. The other option is to keep the lock and iterate by index. That survives removal but skips or repeats handlers unpredictably, and it leaves the deadlock in place.

The snapshot gives clear semantics, which I will state in the comments. A raise calls exactly the handlers that were registered when it took its copy, in registration order. A handler removed by an earlier handler during the same raise is still called for that raise. A handler added during a raise is first called on the next one. These are the usual delegate-invocation semantics in .NET, so callers are unlikely to be surprised.

Two examples. Suppose handler A is registered and calls RemoveEventHandler(evt, A) when it runs. Today A runs, removes itself, and the loop then throws InvalidOperationException out of RaiseEvent. After the fix, A runs once and RaiseEvent returns normally, and a second raise calls nothing. Now suppose A and B are registered and A removes B. Today RaiseEvent throws after A and B never runs. After the fix, both A and B run on this raise, and only A runs on the next.

Some edge cases are unchanged. An exception thrown by a handler still propagates out of RaiseEvent and stops the remaining handlers, as before, and the lock is no longer held when that happens. A null eventArgs still fails on the RoutedEvent access inside the lock, as it does today, whenever the map exists. The Handled flag is still ignored, and nothing changes there. The per-raise allocation is one small array, and only when the event has an entry in the map.

Several comments need updating to match. The comment in RaiseEvent forbidding list changes becomes false and is replaced with the snapshot rule. The comment on eventHandlersMapLock should say that RaiseEvent holds the lock only while copying. The file header should mention the copy. AddEventHandler and RemoveEventHandler each get one sentence saying when a change made during a raise takes effect, so anyone reading those methods learns the timing without opening RaiseEvent.

Tests should pin down several cases. A handler that removes itself during a raise runs once and does not throw. A handler that removes a later handler still lets that later handler run in the same raise but not in the next. A handler added from inside a raise is not called until the following raise. A handler on one thread that waits for another thread to call AddEventHandler on the same object completes instead of hanging. Registration order and ignoring duplicate registrations should also be checked, since they must stay the same.

@@ -4,7 +4,8 @@
  * calls Notify. Notify raises PropertyChanged with a cached event-args object and then calls the
  * AfterPropertyChanged hook. DelayedNotify and UIDelayedNotify post that same Notify call to a
  * dispatcher instead of raising it at once. RaiseEvent invokes the stored routed-event handlers
- * directly rather than routing them through the WPF element tree.
+ * directly rather than routing them through the WPF element tree, working on a copy of the
+ * handler list so that handlers may register or unregister handlers while it runs.
  */
 using System;
 using BelsaTra.Utils;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Guards eventHandlersMap in AddEventHandler, RemoveEventHandler and RaiseEvent. The map is
     /// created by the first AddEventHandler, so it stays null on objects that never register a
-    /// handler.
+    /// handler. RaiseEvent holds the lock only while it copies the handler list and releases it
+    /// before calling any handler, so handlers never run while this lock is held.
     /// </summary>
     private readonly object eventHandlersMapLock = new object();
 
@@ -83,7 +85,7 @@
         var eventHandlers = eventHandlersMap[routedEvent];
 
         // Registering the same handler twice for one event has no effect, so RaiseEvent calls it
-        // only once.
+        // only once. A handler added while RaiseEvent is running is first called on the next raise.
         if (!eventHandlers.Contains(eventHandler))
         {
           eventHandlers.Add(eventHandler);
@@ -104,31 +106,38 @@
           return;
         }
         var eventHandlers = eventHandlersMap[routedEvent];
-	    // Removing a handler that was never added leaves the list unchanged.
+	    // Removing a handler that was never added leaves the list unchanged. A handler removed
+	    // while RaiseEvent is running is still called for that raise, but not for later ones.
 	    eventHandlers.Remove(eventHandler);
 	}
     }
     //*****************************************************************************
     public void RaiseEvent(RoutedEventArgs eventArgs)
     {
+      RoutedEventHandler[] eventHandlers;
       lock (eventHandlersMapLock)
       {
         if (eventHandlersMap == null)
         {
-	      return;
-	    }
+          return;
+        }
         RoutedEvent routedEvent = eventArgs.RoutedEvent;
-	    if (!eventHandlersMap.ContainsKey(routedEvent))
-        {
-	      return;
-	    }
-        var eventHandlers = eventHandlersMap[routedEvent];
-
-        // Handlers run in registration order while the lock is held. A handler must not add or
-        // remove handlers for the same event, because this list is being enumerated.
-        foreach( var eventHandler in eventHandlers) {
-          eventHandler(this, eventArgs);
-        }
+        List<RoutedEventHandler> registeredHandlers;
+        if (!eventHandlersMap.TryGetValue(routedEvent, out registeredHandlers))
+        {
+          return;
+        }
+
+        // Take a copy while the lock is held, so handlers can add or remove handlers (re-entering
+        // the lock on this thread) without invalidating the enumeration below.
+        eventHandlers = registeredHandlers.ToArray();
+      }
+
+      // Handlers run in registration order outside the lock. Exactly the handlers registered when
+      // the copy was taken are called; changes made by a handler apply from the next raise.
+      foreach (var eventHandler in eventHandlers)
+      {
+        eventHandler(this, eventArgs);
       }
     }
     //*****************************************************************************
